Loading a save slot assumes the stored object holds every field the current code writes. A save that lacks a key, for example one written before a field existed, is read through whatever each reader makes of a missing entry. A missing Items array silently leaves the hero with no gold, and a saved string that is not a JSON object at all cannot be loaded.

Loading should keep the normal field default for anything the save does not hold, so older saves keep working. The key names used for saving and loading should not be able to drift apart.

Today FromJson builds a new Profile through an object initializer that assigns every field from json["..."]. There is no branch for a key that is absent. Every scalar goes through ProtectedValue.FromJson. Characteristics goes through HeroCharacteristics.FromJson, and each list is rebuilt from json["X"].Childs. So the result for a save with a missing key depends entirely on how those readers treat the placeholder node that the JSON library hands back for an unknown key.

For lists that placeholder has no children, so a missing list becomes an empty list. That is harmless for Tags or ClearedLocations, because their defaults are empty anyway. For Items it is not harmless. A fresh profile starts with one MemoItem of 100 Gold, but a save without an Items key loads with none. The doc comment already admits that an empty Items array means no gold. The missing-key case quietly lands in the same place, though it should not.

For the scalars and Characteristics it is worse. What ProtectedValue.FromJson or HeroCharacteristics.FromJson does with a placeholder is decided in other classes, and it probably does not give Level 1 or LastLocation "Village.1". At best the field is wrong, and at worst the load throws. The root node has the same problem. Load hands FromJson whatever JSON.Parse returned. If the stored string is blank or not an object, the first json["HeroId"] either works on something meaningless or fails on a null root.

So the need is a FromJson that reads field by field and keeps the field default for anything the save does not hold. The Profile constructor already produces exactly those defaults: the field initializers give 0s, Level 1, LastLocation "Village.1", AdsTime DateTime.MinValue, and Items with 100 Gold. The natural shape is therefore to create a new Profile first and overwrite only what is present. I would rather not keep the object initializer with inline conditionals, like json["Level"] == null ? 1 : ..., because that would copy every default into a second place where it could drift from the field initializers.

To test presence I use two checks. For scalars and Characteristics I compare the node to null. The library's placeholder for an unknown key compares equal to null through JSONNode's operator, and a real node does not. I use this for values whose saved shape is decided elsewhere. ProtectedValue.ToJson and HeroCharacteristics.ToJson may produce plain values or objects, so I must not demand a particular node type for them. For lists I know the shape exactly, because the static ToJson(IEnumerable<JSONNode>) always wraps them in a JSONArray. There I cast the node with "as JSONArray", and anything that is not an array, including the placeholder, keeps the default. The root gets the same treatment with "as JSONClass": if Parse produced nothing usable, FromJson returns the fresh profile rather than failing.

Two small generic helpers carry this. Read<T> takes the root, a key, a Func<JSONNode, T> and a fallback. ReadList<T> does the same but returns the fallback list when the node is not an array, and otherwise does Childs.Select(read).ToList() as today. The existing method groups MemoItem.FromJson, MemoSkill.FromJson and ProtectedValue.FromJson already convert to a Func<JSONNode, T>, since they are passed to Select today. HeroCharacteristics.FromJson is called with a JSONNode, so it should convert the same way. T is fixed by the fallback argument, so inference does not depend on the method group. The Tags reader stays i => i.Value.

Once missing keys quietly fall back to defaults, a typo in a key name becomes much more dangerous. Today a mismatch between an Add in ToJson and a lookup in FromJson would at least surface as a broken field. After the change it would turn into a silent reset of that field on every load. That is why the same change moves the fourteen key names into private constants next to Key and uses them in both ToJson and FromJson. The strings stay exactly the same, and so do the order of the Add calls and therefore the saved object. Tests that look for "\"HeroId\":2" or "\"LastLocation\":\"VillageShop\"" in the saved pref still match.

Nothing a caller sees changes for a save that holds every key. Each present key is read by the same reader as before, and present lists replace their defaults in saved order. An empty Items array still means no gold, and the doc comment keeps saying so. The difference only shows when a key is missing, when a list entry is not an array, or when the root is not an object.

Take a saved string of {"HeroId":2,"Profession":1,"LastLocation":"VillageShop"}. Today Level, Exp, SkillPoints, LastZone and AdsTime go through ProtectedValue.FromJson with the placeholder. Characteristics goes through HeroCharacteristics.FromJson with the placeholder. Equipped, Items, Skills, ClearedLocations and Tags all come out empty, so the hero has no gold. With the new lines the result is HeroId 2, Profession 1, LastLocation "VillageShop", Level 1, Exp 0, AdsTime DateTime.MinValue, default characteristics, and an Items list holding one 100 Gold entry. Saving that profile then writes all fourteen keys again, so the slot is complete from then on.

A second example is a save whose "Items" holds a string instead of an array. Today Childs on that string node yields nothing, and Items ends up empty. With the new lines "as JSONArray" gives null and Items keeps the 100 Gold default. A save whose text parses to something other than an object now loads as a fresh profile. Load then still assigns Instance.Id, and the next Save overwrites the slot with a complete object.

Id needs no special handling. FromJson still never reads it, and Load still sets it after construction, so that comment stays true. Tags and ClearedLocations behave exactly as today when missing, because their defaults are empty lists.

The comments need matching updates. The file header describes Load as producing either a parsed profile or a fresh one, and says the two converters share the same key names. It should now say that parsing starts from defaults and overwrites only what the save holds, and that both sides use the key constants. The ToJson summary says its keys must match what FromJson reads; it should point to the constants instead. The FromJson summary has to describe the new missing-key and wrong-shape behaviour. The Items field comment gains the note that a save without an Items key also starts with 100 Gold.

A test should store a pref such as Profile.N with only {"HeroId":2} and call Load. It should then assert that Level is 1, LastLocation is "Village.1", and Items holds one Gold entry of 100. A second case should store an empty Items array and confirm there is still no gold. A third should save and reload a fully populated profile and confirm every field round-trips and the saved string still contains "\"HeroId\":2".

@@ -1,9 +1,10 @@
 /*
  * Holds one save slot's hero state and stores it in PlayerPrefs as a JSON string under
- * "Profile.<id>". Load sets the static Instance, either parsed from the saved string or as a fresh
- * profile with field defaults, and then assigns the id. Save writes the fields back under that id.
- * ToJson and FromJson share the same key names, and Id is never written; it comes only from the
- * key.
+ * "Profile.<id>". Load sets the static Instance, parsed from the saved string when there is one, and
+ * then assigns the id. Parsing starts from a fresh profile with field defaults and overwrites only
+ * what the saved object holds, so saves written before a field existed still load. Save writes the
+ * fields back under that id. ToJson and FromJson take their key names from the same constants, and
+ * Id is never written; it comes only from the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 
 		private const string Key = "Profile.{0}";
 
+		private const string HeroIdKey = "HeroId";
+
+		private const string ProfessionKey = "Profession";
+
+		private const string LevelKey = "Level";
+
+		private const string ExpKey = "Exp";
+
+		private const string SkillPointsKey = "SkillPoints";
+
+		private const string LastZoneKey = "LastZone";
+
+		private const string LastLocationKey = "LastLocation";
+
+		private const string AdsTimeKey = "AdsTime";
+
+		private const string CharacteristicsKey = "Characteristics";
+
+		private const string EquippedKey = "Equipped";
+
+		private const string ItemsKey = "Items";
+
+		private const string SkillsKey = "Skills";
+
+		private const string ClearedLocationsKey = "ClearedLocations";
+
+		private const string TagsKey = "Tags";
+
 		#endregion
 
 		#region Static Fields
@@ -55,7 +84,7 @@
 		public List<MemoItem> Equipped = new List<MemoItem>();
 
 		/// <summary>
-		/// A fresh profile starts with one item: 100 Gold.
+		/// A fresh profile starts with one item: 100 Gold. So does a saved one without an Items key.
 		/// </summary>
 		public List<MemoItem> Items = new List<MemoItem> { new MemoItem("Gold", 100L) };
 
@@ -103,27 +132,27 @@
 		#region Methods
 
 		/// <summary>
-		/// The order of the Add calls fixes the key order in the output object; the keys must match
-		/// those FromJson reads.
+		/// The order of the Add calls fixes the key order in the output object; the keys come from the
+		/// same constants FromJson reads.
 		/// </summary>
 		private JSONNode ToJson()
 		{
 			var json = new JSONClass();
 
-			json.Add("HeroId", HeroId.ToJson());
-			json.Add("Profession", Profession.ToJson());
-			json.Add("Level", Level.ToJson());
-			json.Add("Exp", Exp.ToJson());
-			json.Add("SkillPoints", SkillPoints.ToJson());
-			json.Add("LastZone", LastZone.ToJson());
-			json.Add("LastLocation", LastLocation.ToJson());
-			json.Add("AdsTime", AdsTime.ToJson());
-			json.Add("Characteristics", Characteristics.ToJson());
-			json.Add("Equipped", ToJson(Equipped.Select(i => i.ToJson())));
-			json.Add("Items", ToJson(Items.Select(i => i.ToJson())));
-			json.Add("Skills", ToJson(Skills.Select(i => i.ToJson())));
-			json.Add("ClearedLocations", ToJson(ClearedLocations.Select(i => i.ToJson())));
-			json.Add("Tags", ToJson(Tags.Select(i => (JSONNode) i)));
+			json.Add(HeroIdKey, HeroId.ToJson());
+			json.Add(ProfessionKey, Profession.ToJson());
+			json.Add(LevelKey, Level.ToJson());
+			json.Add(ExpKey, Exp.ToJson());
+			json.Add(SkillPointsKey, SkillPoints.ToJson());
+			json.Add(LastZoneKey, LastZone.ToJson());
+			json.Add(LastLocationKey, LastLocation.ToJson());
+			json.Add(AdsTimeKey, AdsTime.ToJson());
+			json.Add(CharacteristicsKey, Characteristics.ToJson());
+			json.Add(EquippedKey, ToJson(Equipped.Select(i => i.ToJson())));
+			json.Add(ItemsKey, ToJson(Items.Select(i => i.ToJson())));
+			json.Add(SkillsKey, ToJson(Skills.Select(i => i.ToJson())));
+			json.Add(ClearedLocationsKey, ToJson(ClearedLocations.Select(i => i.ToJson())));
+			json.Add(TagsKey, ToJson(Tags.Select(i => (JSONNode) i)));
 
 			return json;
 		}
@@ -145,28 +174,61 @@
 		}
 
 		/// <summary>
-		/// Each list is rebuilt from its array's children in saved order and replaces the field
-		/// default, so a saved profile with an empty Items array has no gold.
+		/// Starts from a fresh profile and overwrites only the fields the saved object holds, so a key
+		/// that is absent, or a list key whose value is not an array, keeps its field default. Each
+		/// list that is present is rebuilt from its array's children in saved order and replaces the
+		/// field default, so a saved profile with an empty Items array has no gold, while one with no
+		/// Items key keeps the starting 100 Gold. A root that is not a JSON object gives a fresh
+		/// profile.
 		/// </summary>
 		private static Profile FromJson(JSONNode json)
 		{
-			return new Profile
+			var profile = new Profile();
+			var root = json as JSONClass;
+
+			if (root == null)
 			{
-				HeroId = ProtectedValue.FromJson(json["HeroId"]),
-				Profession = ProtectedValue.FromJson(json["Profession"]),
-				Level = ProtectedValue.FromJson(json["Level"]),
-				Exp = ProtectedValue.FromJson(json["Exp"]),
-				SkillPoints = ProtectedValue.FromJson(json["SkillPoints"]),
-				LastZone = ProtectedValue.FromJson(json["LastZone"]),
-				LastLocation = ProtectedValue.FromJson(json["LastLocation"]),
-				AdsTime = ProtectedValue.FromJson(json["AdsTime"]),
-				Characteristics = HeroCharacteristics.FromJson(json["Characteristics"]),
-				Equipped = json["Equipped"].Childs.Select(MemoItem.FromJson).ToList(),
-				Items = json["Items"].Childs.Select(MemoItem.FromJson).ToList(),
-				Skills = json["Skills"].Childs.Select(MemoSkill.FromJson).ToList(),
-				ClearedLocations = json["ClearedLocations"].Childs.Select(ProtectedValue.FromJson).ToList(),
-				Tags = json["Tags"].Childs.Select(i => i.Value).ToList()
-			};
+				return profile;
+			}
+
+			profile.HeroId = Read(root, HeroIdKey, ProtectedValue.FromJson, profile.HeroId);
+			profile.Profession = Read(root, ProfessionKey, ProtectedValue.FromJson, profile.Profession);
+			profile.Level = Read(root, LevelKey, ProtectedValue.FromJson, profile.Level);
+			profile.Exp = Read(root, ExpKey, ProtectedValue.FromJson, profile.Exp);
+			profile.SkillPoints = Read(root, SkillPointsKey, ProtectedValue.FromJson, profile.SkillPoints);
+			profile.LastZone = Read(root, LastZoneKey, ProtectedValue.FromJson, profile.LastZone);
+			profile.LastLocation = Read(root, LastLocationKey, ProtectedValue.FromJson, profile.LastLocation);
+			profile.AdsTime = Read(root, AdsTimeKey, ProtectedValue.FromJson, profile.AdsTime);
+			profile.Characteristics = Read(root, CharacteristicsKey, HeroCharacteristics.FromJson, profile.Characteristics);
+			profile.Equipped = ReadList(root, EquippedKey, MemoItem.FromJson, profile.Equipped);
+			profile.Items = ReadList(root, ItemsKey, MemoItem.FromJson, profile.Items);
+			profile.Skills = ReadList(root, SkillsKey, MemoSkill.FromJson, profile.Skills);
+			profile.ClearedLocations = ReadList(root, ClearedLocationsKey, ProtectedValue.FromJson, profile.ClearedLocations);
+			profile.Tags = ReadList(root, TagsKey, i => i.Value, profile.Tags);
+
+			return profile;
+		}
+
+		/// <summary>
+		/// Reads one saved value, or returns the fallback when the key is absent; the placeholder node
+		/// that JSONClass gives for an unknown key compares equal to null.
+		/// </summary>
+		private static T Read<T>(JSONClass root, string key, Func<JSONNode, T> read, T fallback)
+		{
+			var node = root[key];
+
+			return node == null ? fallback : read(node);
+		}
+
+		/// <summary>
+		/// Rebuilds one saved list in order, or returns the fallback when the key is absent or does not
+		/// hold an array.
+		/// </summary>
+		private static List<T> ReadList<T>(JSONClass root, string key, Func<JSONNode, T> read, List<T> fallback)
+		{
+			var array = root[key] as JSONArray;
+
+			return array == null ? fallback : array.Childs.Select(read).ToList();
 		}
 
 		#endregion
